BaseMenuBtnParts spells out its parts-type routing twice, once for a BaseMenu ancestor and once for a BaseWindow ancestor. The two switches must be kept in step by hand. If a parts type is wired up for menus only, the build still passes and the same button does nothing inside a window. Please rework the decide handling so the routing rule is written once for both kinds of host, and a handler missing for one host cannot go unnoticed. Which handler is called, with which arguments, and the menu's priority over the window must stay as they are.

When a press is decided, CallbackDecide does two jobs. It works out who should hear about the press, and it turns m_partsType into one of five OnClick_ calls. The first job is short. The second is written out in full twice, with the same five cases in the same order, and the only difference between the copies is whether the call goes to baseMenu or to baseWindow.

That duplication is the weakness. Nothing ties the two switches together, so they agree only because someone has kept them in agreement. A switch over an enum with no default stays silent when a case is missing. If a sixth parts type gets a case in the menu half only, the compiler accepts it, menus work, and a button with that type under a window calls nothing at all.

That failure is hard to diagnose because it looks exactly like an intended one. PartsType.Illegal is the serialized default and deliberately matches no case, so an unconfigured button is quiet by design. A forgotten case in one half is just as quiet. Anyone looking at a dead button would first suspect the prefab setup and only later the second switch.

The cause is that BaseMenu and BaseWindow offer the same five handlers but are reached here as two separate variables of two separate types. The obvious cure is an interface that both implement, but that means changing two other classes, and probably checking every menu and window that derives from them. I want the fix to stay inside this class, because the duplication lives here and nowhere else.

So I put a small private abstraction between the lookup and the switch. DecideReceiver declares the five handlers as abstract methods, with the names the menu and window already use. MenuReceiver forwards them to a BaseMenu, and WindowReceiver forwards them to a BaseWindow. CallbackDecide then has one switch, which talks to whichever receiver it is given.

The abstract methods are what make the duplication safe. There are still two sets of forwarding calls, because there are still two target types, but they no longer hold any decision. Once a new handler is declared on DecideReceiver and used by the switch, both receivers must implement it or the class does not compile. The silent gap between menu and window becomes a build error. A new enum value with no case at all is still silent, so I leave a remark on PartsType that names the two things to extend.

I also consider passing delegates, one per handler, into a shared routing method. It would take less code, but OnClick_Transition and OnClick_Description both take a category, and OnClick_AreaSelect and OnClick_Reward both take an index. Swapping two arguments of the same delegate type would compile and misroute presses. With named forwarding methods, the handler name and the call to it sit on the same line, so a mismatch is easy to spot.

Another option is to call the handlers by name through Unity's messaging. I reject that because it gives up compile-time checking, which is the very thing I am after, and because a message carries at most one argument while OnClick_Execute needs both the category and the index.

The lookup moves into its own private method, FindDecideReceiver, and its order must not shift. Today a BaseMenu ancestor is looked for first, and BaseWindow is looked for only when the first search gives null. The new method returns as soon as it finds a menu, so a button under both still reports to the menu. When neither search finds anything it returns null, and CallbackDecide skips the switch, which has the same outcome as the early return there now.

The null comparisons deserve a little care. They are made on the BaseMenu and BaseWindow references themselves, before anything is wrapped, so if those types are Unity objects, as they probably are, the usual treatment of destroyed objects applies as before. The receiver is a plain C# object, so testing it against null in CallbackDecide is an ordinary reference check with no such subtlety.

Take a button with parts type Execute, category BossBattle and BtnIndex 2 that sits under a window with no menu above it. Today the menu search gives null, the window is found, and the second switch calls OnClick_Execute(BossBattle, 2) on it. Under the new code FindDecideReceiver returns a WindowReceiver, the single switch picks the Execute case, and the receiver calls OnClick_Execute(BossBattle, 2) on the same window. Now take an AreaSelect button with BtnIndex 3 under both a menu and a window. Today the menu gets OnClick_AreaSelect(3) and the window hears nothing. The new lookup returns a MenuReceiver before it ever searches for a window, so the menu again gets 3. An Illegal button under either host reaches the switch, matches nothing, and calls nothing, both before and after.

The outside surface has to hold still. MemberSelectMenuItemBtnParts overrides CallbackDecide, so that method stays protected, virtual and parameterless. List items such as CakeItem assign BtnIndex, and the index is still read at the moment of the press, not captured earlier. The new types and the lookup method are private, so no subclass can come to depend on them. The enum members keep their order, which matters because saved prefabs probably refer to them by number.

The cost is one small object per decided press. I could keep a receiver in a field, but then a button moved under a different parent could report to its former host. Searching again on each press is what the code does now, and a press happens at human speed, so I see no reason to trade correctness for an allocation that small.

A test should pin the routing as a table: for each of the five parts types, under a menu alone and under a window alone, exactly one handler fires with the expected category, index or both. Further cases should cover a button under both hosts, where only the menu is called, a button under neither, where the press passes without an exception, and the Illegal type, where nothing is called. With those in place, the menu and window paths are held to the same behaviour by the tests as well as by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished press on a menu button into a call on the enclosing menu or window. When the
  * button's state moves from Off to OffIdle, it looks up the nearest BaseMenu ancestor, or failing
- * that a BaseWindow. It then calls the OnClick_ handler chosen by the serialized parts type,
+ * that a BaseWindow. Either one is wrapped in a DecideReceiver, so the routing is written once for
+ * both. It then calls the OnClick_ handler chosen by the serialized parts type,
  * passing the serialized category, the runtime BtnIndex, or both. BtnIndex is set from outside,
  * for example by a list item that owns the button.
  */
@@ -48,6 +49,7 @@
 		};
 
 		/// <summary>パーツタイプ.</summary>
+		/// <remarks>A new value needs a handler on DecideReceiver and a case in CallbackDecide.</remarks>
 		public enum PartsType
 		{
 			Illegal,        // 不正.
@@ -57,6 +59,42 @@
 			Reward,         // 報酬.
 			Execute,        // 実行ボタン.
 		};
+
+		/// <summary>決定の通知先. BaseMenuとBaseWindowを同じ形で扱う.</summary>
+		private abstract class DecideReceiver
+		{
+			public abstract void OnClick_Transition(CategoryType _cate);
+			public abstract void OnClick_Description(CategoryType _cate);
+			public abstract void OnClick_AreaSelect(int _index);
+			public abstract void OnClick_Reward(int _index);
+			public abstract void OnClick_Execute(CategoryType _cate, int _index);
+		}
+
+		/// <summary>BaseMenuへの通知.</summary>
+		private sealed class MenuReceiver : DecideReceiver
+		{
+			private readonly BaseMenu m_menu;
+			public MenuReceiver(BaseMenu _menu) { m_menu = _menu; }
+
+			public override void OnClick_Transition(CategoryType _cate) { m_menu.OnClick_Transition(_cate); }
+			public override void OnClick_Description(CategoryType _cate) { m_menu.OnClick_Description(_cate); }
+			public override void OnClick_AreaSelect(int _index) { m_menu.OnClick_AreaSelect(_index); }
+			public override void OnClick_Reward(int _index) { m_menu.OnClick_Reward(_index); }
+			public override void OnClick_Execute(CategoryType _cate, int _index) { m_menu.OnClick_Execute(_cate, _index); }
+		}
+
+		/// <summary>BaseWindowへの通知.</summary>
+		private sealed class WindowReceiver : DecideReceiver
+		{
+			private readonly BaseWindow m_window;
+			public WindowReceiver(BaseWindow _window) { m_window = _window; }
+
+			public override void OnClick_Transition(CategoryType _cate) { m_window.OnClick_Transition(_cate); }
+			public override void OnClick_Description(CategoryType _cate) { m_window.OnClick_Description(_cate); }
+			public override void OnClick_AreaSelect(int _index) { m_window.OnClick_AreaSelect(_index); }
+			public override void OnClick_Reward(int _index) { m_window.OnClick_Reward(_index); }
+			public override void OnClick_Execute(CategoryType _cate, int _index) { m_window.OnClick_Execute(_cate, _index); }
+		}
 
 		/// <summary>
 		/// Both fields are serialized, and Unity stores enum fields by their integer value, so
@@ -89,64 +127,52 @@
 			}
 		}
 
-		/// <summary>決定コールバック.</summary>
-		protected virtual void CallbackDecide()
+		/// <summary>決定の通知先を探す.</summary>
+		/// <returns>通知先. 親にメニューもウィンドウも無ければnull.</returns>
+		private DecideReceiver FindDecideReceiver()
 		{
 			// A BaseMenu ancestor takes priority: BaseWindow is searched only when no BaseMenu is
 			// found, so a button under both reports to the menu.
 			var baseMenu = LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<BaseMenu>(this.transform);
-			BaseWindow baseWindow = null;
-			if(baseMenu == null)
+			if(baseMenu != null)
 			{
-				baseWindow = LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<BaseWindow>(this.transform);
+				return new MenuReceiver(baseMenu);
 			}
 
-			if( null == baseMenu && null == baseWindow )
+			var baseWindow = LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<BaseWindow>(this.transform);
+			if(baseWindow != null)
 			{
-				return;
+				return new WindowReceiver(baseWindow);
 			}
 
-			if(baseMenu != null)
+			return null;
+		}
+
+		/// <summary>決定コールバック.</summary>
+		protected virtual void CallbackDecide()
+		{
+			// Searched on every press, so a button moved under another parent reports to its new host.
+			var receiver = FindDecideReceiver();
+			if(receiver != null)
 			{
 				// Illegal, the serialized default, matches no case, so an unconfigured button
 				// calls nothing.
 				switch (m_partsType)
 				{
 					case PartsType.Transition:
-						baseMenu.OnClick_Transition(m_CategoryType);
+						receiver.OnClick_Transition(m_CategoryType);
 						break;
 					case PartsType.Description:
-						baseMenu.OnClick_Description(m_CategoryType);
+						receiver.OnClick_Description(m_CategoryType);
 						break;
 					case PartsType.AreaSelect:
-						baseMenu.OnClick_AreaSelect(BtnIndex);
+						receiver.OnClick_AreaSelect(BtnIndex);
 						break;
 					case PartsType.Reward:
-						baseMenu.OnClick_Reward(BtnIndex);
+						receiver.OnClick_Reward(BtnIndex);
 						break;
 					case PartsType.Execute:
-						baseMenu.OnClick_Execute(m_CategoryType, BtnIndex);
-						break;
-				}
-			}
-			else
-			{
-				switch (m_partsType)
-				{
-					case PartsType.Transition:
-						baseWindow.OnClick_Transition(m_CategoryType);
-						break;
-					case PartsType.Description:
-						baseWindow.OnClick_Description(m_CategoryType);
-						break;
-					case PartsType.AreaSelect:
-						baseWindow.OnClick_AreaSelect(BtnIndex);
-						break;
-					case PartsType.Reward:
-						baseWindow.OnClick_Reward(BtnIndex);
-						break;
-					case PartsType.Execute:
-						baseWindow.OnClick_Execute(m_CategoryType, BtnIndex);
+						receiver.OnClick_Execute(m_CategoryType, BtnIndex);
 						break;
 				}
 			}
